Leaving the activity parameter screen hands its result back to the previous screen whatever that result is. The only thing that holds the action back is a field still in edit mode, so a missing object reference or an unusable string is passed on as readily as a proper value. A screen should be able to state which results are good enough to leave with. While the current result falls short, the action must not be offered, and executing it anyway must keep the screen active. Actions created without such a requirement must behave exactly as they do today.

The action has two jobs: it says whether the screen may be left, and it leaves it. Today IsExecutable is simply the negation of IsInEditMode on the model, and Execute passes ScreenResult straight to ActivatePreviousScreen. Neither of them looks at the value. The class summary says a parameter is an object reference or a string, so the value may well be nothing at all or an empty text, and the previous screen then has to cope with it.

What counts as a usable result depends on the parameter, and this class has no knowledge of that. A fixed rule such as refusing null would be simple, but it would also change every action that exists now, and an activity with an optional parameter may rely on going back with nothing. I therefore let the creator of the action supply the rule, as a predicate over the result, and treat the absence of a rule as accepting everything.

The rule comes in through a second constructor with a third argument. The existing constructor keeps its signature and delegates to the new one with null. The parameter screen model creates its default action from itself and an empty menu path, and that call keeps compiling and keeps its meaning. The null check on the model now sits in the longer constructor, which both routes pass through, so a null model is still rejected. A null condition is allowed and documented as accepting every result, because that is exactly what the shorter constructor needs.

I type the predicate over object. The summary names two quite different kinds of value, and the condition should be able to judge either of them. In Execute I hold the result in an implicitly typed local, so ActivatePreviousScreen receives it with the same static type as before. Declaring the local as object could break that call if the controller expects something narrower. The condition gets exactly what ScreenResult returns; if that is some wrapper around the chosen value, the condition has to look inside it, which still has to be checked when the first one is written.

Take a screen that is not in edit mode and whose ScreenResult is null, with the condition that the result is not null. Under the present lines no such condition can be given: IsExecutable is true and Execute hands null to the previous screen. Under the new lines IsExecutable is false, and Execute returns before it reaches the controller. If the result is the string "A-100" instead, the condition holds, IsExecutable is true and Execute hands over "A-100", just as it does now.

Order matters in IsExecutable. The edit mode check stays first and answers false on its own, so a condition never judges a value that is still being typed. After that, an action without a condition answers true without touching ScreenResult. I keep it that way deliberately: the property is not read by IsExecutable today, and I don't know whether reading it is cheap or safe at every moment. Only actions that opt in pay for the extra read, and their conditions should be quick and free of side effects, because a menu probably queries the property often.

Execute asks the condition as well. Whoever triggers the action probably consults IsExecutable first, but nothing in Execute enforces that, and the result could change between the two calls. It reads ScreenResult once, judges that value and passes on the same one, so what was accepted is what arrives. A refusal is a quiet return rather than an exception, since an unfinished parameter is an ordinary state for a user to be in. I leave the edit mode out of Execute: it does not check it today, and changing that would affect actions without a condition.

One point for creators: the model can build the action while it is itself being constructed. The constructor only stores the condition and never calls it, so a condition that refers to the model's own state is not run too early by this class.

Tests should pin down both halves. Without a condition, IsExecutable follows the edit mode alone and a null result is still handed back. With a condition, a refused result gives false and Execute leaves the controller alone, while an accepted one is passed on unchanged. In edit mode the answer is false and the condition is not called at all. A null model should be rejected through either constructor.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Represents an user action for deactivating a screen of an activity parameter.
     /// An activity parameter can be an object reference or a string.
+    /// An optional condition decides whether the current screen result may be handed back.
+    /// As long as the condition refuses the result, the screen stays active.
     /// </summary>
     internal class DeactivateActivityParameterScreenUserAction : AbstractUserAction
     {
         #region Private Fields
 
         private readonly ActivityParameterScreenModel activityParameterScreenModel;
+
+        private readonly System.Predicate<object> resultCondition;
 
         #endregion
 
@@ -29,6 +33,21 @@
         /// <param name="activityParameterScreenModel">The related model object.</param>
         /// <param name="menuPath">The menu path to which the user action belongs.</param>
         public DeactivateActivityParameterScreenUserAction(ActivityParameterScreenModel activityParameterScreenModel, IEnumerable<string> menuPath)
+            : this(activityParameterScreenModel, menuPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeactivateActivityParameterScreenUserAction"/> class
+        /// with a condition that the screen result has to meet before the screen can be left.
+        /// </summary>
+        /// <param name="activityParameterScreenModel">The related model object.</param>
+        /// <param name="menuPath">The menu path to which the user action belongs.</param>
+        /// <param name="resultCondition">
+        /// Returns <c>true</c> for a screen result that may be handed back to the previous screen.
+        /// If it is <c>null</c>, every result is accepted.
+        /// </param>
+        public DeactivateActivityParameterScreenUserAction(ActivityParameterScreenModel activityParameterScreenModel, IEnumerable<string> menuPath, System.Predicate<object> resultCondition)
             : base(TerminalResources.MenuItem_RunActivity, menuPath)
         {
             // Both IsExecutable and Execute use the model without checking it, so a null model is
@@ -39,6 +58,7 @@
             }
 
             this.activityParameterScreenModel = activityParameterScreenModel;
+            this.resultCondition = resultCondition;
         }
 
         #endregion
@@ -55,9 +75,20 @@
         {
             get
             {
-                // Leaving is blocked while a field is still in edit mode, so the result is taken
-                // only after editing has ended.
-                return !this.activityParameterScreenModel.IsInEditMode;
+                // Leaving is blocked while a field is still in edit mode, so the result is judged
+                // and taken only after editing has ended.
+                if (this.activityParameterScreenModel.IsInEditMode)
+                {
+                    return false;
+                }
+
+                // Without a condition every result is accepted, so there is no need to read it here.
+                if (this.resultCondition == null)
+                {
+                    return true;
+                }
+
+                return this.resultCondition(this.activityParameterScreenModel.ScreenResult);
             }
         }
 
@@ -68,7 +99,16 @@
         {
             // The screen's result is handed back to the previous screen. According to the class
             // summary it holds the chosen object reference or string.
-            this.activityParameterScreenModel.Controller.ActivatePreviousScreen(this.activityParameterScreenModel.ScreenResult);
+            var screenResult = this.activityParameterScreenModel.ScreenResult;
+
+            // The result may have changed since IsExecutable was queried, so the very value that is
+            // handed back is checked again. A refused result keeps the screen active.
+            if (this.resultCondition != null && !this.resultCondition(screenResult))
+            {
+                return;
+            }
+
+            this.activityParameterScreenModel.Controller.ActivatePreviousScreen(screenResult);
         }
 
         #endregion
